The install button ticks both "done" boxes no matter what happened. Each step catches its own errors and returns normally, so the boxes get ticked in all of these cases: the settings copy threw, the machine key was missing and nothing was copied, the CAD registry keys were absent, or the CAD type is not one the installer handles. The user gets a window that says everything went through when it did not.

Each box should be ticked only when its step really did its work. When a step did not complete, the user should be told so once, after both steps have run.

Right now `Button_Click` calls `InstallTelekom`, sets `TelekomCheck.IsChecked = true`, calls `InstalCad`, and sets `CadCheck.IsChecked = true`. The comment above those lines already admits the weakness: both boxes are ticked even when a step failed, because each step swallows its own exceptions into a message box. Since the user cannot tick these boxes, they are the only visible record of what the installer achieved. As things stand they record only that the button was pressed.

There are several silent non-completions that no message box reports at all. In `InstallCadZwCAD` and `InstallCadBcCAD`, a missing root key (`CadRegKey`) or a missing `Profiles` key makes the routine write nothing, with no message. In `InstalCad`, any type ID outside the two switch ranges falls into `default: break;` and leaves the CAD settings untouched. In `InstallTelekom`, a missing machine key means nothing is copied. In all of these the user gets a ticked box and no hint that anything was skipped.

The cause is that every step is declared `void`, so the caller has no way to learn the outcome. The smallest fix that rests on what these methods already know is to have each one return a `bool`:
- `true` when it actually wrote what it is there to write;
- `false` when it hit an exception or found nothing to work on.

The button then sets each box from that result instead of from a constant.

For the two CAD routines, the natural success point is right after the search path value is written and the Config key is closed. I put `return true;` there, inside the try. The finally block still runs and calls `newRK?.Close()` on a key that is already closed. The existing comment already notes that closing a closed key again does nothing, so it stays accurate. After the finally block each routine ends with `return false;`. That single fall-through covers every other path:
- the root key is null;
- the Profiles key is null;
- `CreateSubKey` returns null;
- the catch ran after showing its message, for example when CURVER is missing and `ToString` throws on null.

I prefer this to a result variable set in several branches, because the routines keep their nested `if` shape untouched.

In `InstalCad`, each `break` after a routine call becomes `return` of that routine's result. The default case keeps its `break`, and a `return false;` follows the switch. An unknown CAD type therefore counts as not done. That matches the existing comment saying any other ID leaves the CAD settings untouched, and I extend that comment to say so. The `TelekomGetFromOldReg` call at the top stays where it is, so the order of registry reads is unchanged.

`InstallTelekom` returns `true` after the copy loop, once both keys are closed, and `false` after the catch. The `using` declarations make the early return safe, because both keys are disposed on leaving the try block. The decision to create the user key even when the machine key is missing stays as it is. Only the reported outcome changes: an empty copy now reports `false`.

I considered treating "machine key missing" as success, since the user key does get created. But the box is meant to show that settings were copied, and in that case none were. Reporting it as not done is the honest reading.

Next, the button. It still runs both steps in the same order, settings copy first, because the CAD step rereads the user key through `TelekomGetFromOldReg` and depends on the copy having happened. Each box is assigned its step's result rather than `true`. Assigning the result rather than only setting it on success matters when the button is pressed twice: a box ticked by an earlier successful run is cleared if the later run fails.

When either result is false, one message box says that not all installation steps were completed. It uses the same Polish wording style and the same `System.Windows.MessageBox.Show` call the file already uses. A step that threw will therefore produce its own error box followed by this summary. I accept that: the summary is the only feedback for the silent cases, and one extra box after a real error is a minor cost. I avoid a separate message per step, because the boxes already show which step fell short.

The constructor comment says only the install button sets the boxes "to show that the steps ran". That becomes false, so I reword it to say the boxes show which steps completed.

Example one: the type ID is not in either switch range and the machine key exists. Today both boxes are ticked and no message appears. With the new lines, `TelekomCheck` is ticked, `CadCheck` is cleared, and the summary message appears.

Example two: a ZwCAD type whose user root key exists but has no `CURVER` value. Today the user sees "Błąd programu: …" and then both boxes ticked. With the new lines, the same error box appears, `InstallCadZwCAD` falls through to `return false`, `CadCheck` stays cleared, and the summary follows.

In the fully successful case nothing visible changes: the same values are written, both boxes are ticked, and no extra message is shown.

These methods are private and nothing outside the window calls them, so changing their return type from `void` to `bool` breaks no caller. No registry value, key path or search-path text changes. That includes the existing `"; "` separator used for `AplPathDane` and `AplPathMnu`, which I leave alone because this task is about reporting, not about the stored value.

A test should pin down the return value of each routine for:
- a missing root key;
- a missing Profiles key;
- a missing CURVER;
- a normal profile;
- an unknown type ID in `InstalCad`;
- a present versus absent machine key in `InstallTelekom`.

It should also check that a second click after a failure clears a box that an earlier success had ticked.

@@ -32,8 +32,8 @@
             RenriVik.TelekomConf.TelekomGetFromOldReg();
             Nazwa.Text = "Telekom dla " + RenriVik.CadConfig.CadName;
 
-            // The user cannot tick these boxes; only the install button sets them, to show that
-            // the steps ran.
+            // The user cannot tick these boxes; only the install button sets them, to show which
+            // steps completed their work.
             CadCheck.IsEnabled = false;
             TelekomCheck.IsEnabled = false;
         }
@@ -41,12 +41,17 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
 
-            // Both boxes are ticked even when a step failed, because each step catches its own
-            // errors and returns normally.
-            InstallTelekom();
-            TelekomCheck.IsChecked = true;
-            InstalCad();
-            CadCheck.IsChecked = true;
+            // Each box is ticked only when its step finished its work; a step that failed, found
+            // no key to work on or met an unknown CAD type leaves its box cleared. Both steps
+            // still run, the settings copy first.
+            bool telekomDone = InstallTelekom();
+            TelekomCheck.IsChecked = telekomDone;
+            bool cadDone = InstalCad();
+            CadCheck.IsChecked = cadDone;
+            if (!telekomDone || !cadDone)
+            {
+                System.Windows.MessageBox.Show("Nie wszystkie kroki instalacji zostały wykonane.");
+            }
             return;
 
         }
@@ -61,7 +66,11 @@
             this.Close();
         }
 
-        private void InstallCadZwCAD()
+        /// <summary>
+        /// Returns true only when ZWCADSEARCHPATH was written. A missing key, a missing value or
+        /// an error gives false.
+        /// </summary>
+        private bool InstallCadZwCAD()
         {
 
             RegistryKey newRK = null;
@@ -130,6 +139,7 @@
                             newRK.SetValue("ZWCADSEARCHPATH", searchPath);
 
                             newRK.Close();
+                            return true;
                         }
                     }
                 }
@@ -142,13 +152,15 @@
             {
                 newRK?.Close();
             }
+            return false;
         }
 
         /// <summary>
         /// This routine does the same walk as InstallCadZwCAD, from CURVER to the current profile's
-        /// Config key, but adds the folders to the SRCHPATH value instead.
+        /// Config key, but adds the folders to the SRCHPATH value instead. It reports its outcome
+        /// the same way: true only when SRCHPATH was written.
         /// </summary>
-        private void InstallCadBcCAD()
+        private bool InstallCadBcCAD()
         {
 
             RegistryKey newRK = null;
@@ -204,6 +216,7 @@
                             newRK.SetValue("SRCHPATH", searchPath);
 
                             newRK.Close();
+                            return true;
                         }
                     }
                 }
@@ -216,15 +229,16 @@
             {
                 newRK?.Close();
             }
-        }
-
-        private void InstalCad()
+            return false;
+        }
+
+        private bool InstalCad()
         {
             // When run from the button, this call comes after InstallTelekom has copied values
             // into the user key and before the type ID is read.
             RenriVik.TelekomConf.TelekomGetFromOldReg();
             // Only these two ranges of type PelriMex change a search path. Any other ID leaves the CAD
-            // settings untouched.
+            // settings untouched and counts as not done.
             switch (RenriVik.CadConfig.IdCadType)
             {
                 case RenriVik.CadConfig.ciDSCadBc20:
@@ -233,8 +247,7 @@
                 case RenriVik.CadConfig.ciDSCadBc23:
                 case RenriVik.CadConfig.ciDSCadBc24:
                 case RenriVik.CadConfig.ciDSCadBc25:
-                    InstallCadBcCAD();
-                    break;
+                    return InstallCadBcCAD();
 
                 case RenriVik.CadConfig.ciDSCadZw20:
                 case RenriVik.CadConfig.ciDSCadZw21:
@@ -242,14 +255,18 @@
                 case RenriVik.CadConfig.ciDSCadZw23:
                 case RenriVik.CadConfig.ciDSCadZw24:
                 case RenriVik.CadConfig.ciDSCadZw25:
-                    InstallCadZwCAD();
-                    break;
+                    return InstallCadZwCAD();
 
                 default: break;
             }
-        }
-
-        private void InstallTelekom()
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the machine values were copied into the user key; false when the
+        /// machine key is missing or an error occurs.
+        /// </summary>
+        private bool InstallTelekom()
         {
             try
             {
@@ -281,13 +298,14 @@
                     }
                     telekomOld.Close();
                     telekom.Close();
-
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 System.Windows.MessageBox.Show("Błąd programu: " + ex.Message);
             }
+            return false;
         }
     }
 }
